questSettingIcon and getPassiveAbilitySprite in UiParam each spell out their own mapping from VITAL, KINET and CHAOT to one of three inspector fields. The same choice is written twice in two shapes, so a change to how settings are matched has to be made in both and can drift. The mapping should live in one place, with every returned icon name staying as it is today.

Both methods answer the same question: given a SettingType, which of three parallel fields belongs to it? questSettingIcon does it with a braced switch that returns a string per case and string.Empty after the switch. getPassiveAbilitySprite does it with a switch that assigns a list to passivesNames, which starts as null, and then picks an entry by level. Only the kind of value chosen and the result for an unmatched setting differ. Nothing ties the two switches together, so a correction in one can easily miss the other.

I want one small private helper that takes the setting, the three candidates and the value to give back when nothing matches. It has to be generic, because one caller chooses among strings and the other among lists of strings. Passing the fallback in matters: questSettingIcon needs string.Empty, while getPassiveAbilitySprite needs null so that its existing null check still turns an unknown setting into an empty string. Returning default(T) from the helper would hand null to callers of questSettingIcon, which contradicts its summary. A dictionary keyed by setting is the other obvious route, but it would have to be built from serialized fields and kept in step with inspector changes, which is more machinery than three cases deserve.

Take questSettingIcon with KINET. Today the switch returns _questPlaceAllKinetBlocks; afterwards the helper receives that field as its kinet argument and returns it. For getPassiveAbilitySprite with KINET, level 5 and three entries in _kinetPassiveIcons, the present code selects that list, clamps 5 to 2 and returns the third entry. The new code selects the same list and leaves the clamping line alone, so the answer is again the third entry. A setting outside the three gives string.Empty from both methods before and after.

The edge cases come through unchanged. A matched list that is itself null still ends at the null check and yields an empty string, and an empty matched list still makes the upper bound -1 and throws, as the comment there warns. All three fields are now read on every call instead of one, but they are plain fields, so that has no side effect. The real risk is argument order: the candidates share a type, so the compiler would not notice kinet and chaot swapped. I keep the order vital, kinet, chaot in the helper and in both calls, and state it in the helper's summary.

The public signatures stay as they are, so callers need no change; PvPBattleEndTask, for one, only takes bossBattleEnd from the shared instance. A test should give each of the six fields a distinct value and check all three settings through both methods, which would catch a swapped argument. It should also pass a value outside the three and expect an empty string, and try a level below zero and one past the end of the list.

@@ -407,18 +407,20 @@
     /// empty string.
     /// </summary>
     public string questSettingIcon(SharedTypes.SettingType setting) {
+        return selectBySetting(setting, _questPlaceAllVitalBlocks, _questPlaceAllKinetBlocks, _questPlaceAllChaotBlocks, string.Empty);
+    }
+
+    /// <summary>
+    /// Returns the candidate that belongs to the setting, or other when the setting is none of the
+    /// three. The candidates share a type, so keep the order vital, kinet, chaot in every call.
+    /// </summary>
+    static T selectBySetting<T>(SharedTypes.SettingType setting, T vital, T kinet, T chaot, T other) {
         switch (setting) {
-            case SharedTypes.SettingType.VITAL: {
-                return _questPlaceAllVitalBlocks;
-            }
-            case SharedTypes.SettingType.KINET: {
-                return _questPlaceAllKinetBlocks;
-            }
-            case SharedTypes.SettingType.CHAOT: {
-                return _questPlaceAllChaotBlocks;
-            }
+            case SharedTypes.SettingType.VITAL: return vital;
+            case SharedTypes.SettingType.KINET: return kinet;
+            case SharedTypes.SettingType.CHAOT: return chaot;
         }
-        return string.Empty;
+        return other;
     }
 
     public string questPlaceAllBlocks { get { return _questPlaceAllBlocks; } }
@@ -471,12 +473,7 @@
     /// three returns an empty string.
     /// </summary>
     public string getPassiveAbilitySprite(SharedTypes.SettingType setting, int level) {
-        List<string> passivesNames = null;
-        switch (setting) {
-            case SharedTypes.SettingType.VITAL: passivesNames = _vitalPassiveIcons; break;
-            case SharedTypes.SettingType.KINET: passivesNames = _kinetPassiveIcons; break;
-            case SharedTypes.SettingType.CHAOT: passivesNames = _chaotPassiveIcons; break;
-        }
+        List<string> passivesNames = selectBySetting(setting, _vitalPassiveIcons, _kinetPassiveIcons, _chaotPassiveIcons, null);
         // The list for a matched setting must hold at least one entry. With an empty list the
         // upper bound becomes -1, no index is valid, and the indexer throws.
         return passivesNames == null ? string.Empty : passivesNames[Mathf.Clamp(level, 0, passivesNames.Count - 1)];
